Resetting the fever gauge does not really reset it. When Init runs during a fever drain or while a triggered fever is still animating or waiting for the fever button, those leftovers finish later and damage the fresh gauge. The drain's completion can disable a gauge that has just started filling, which leaves it stuck until the next reset. A trigger fade can fight the new fade-in, and a late press can still fire the trigger event. A reset should cancel all of this. A fever-done call that arrives when no fever is running should change nothing.

Init is meant to be the single place that puts the gauge back to a clean state. It runs on Start, on a false game-started flag and on level completion. Today it zeroes the shared currentValue, currentAmount, the fill and currentAlpha. It sets STATE to IDLE, hides the container, clears isInFever and isEnabled, and calls Setup. It does nothing about work already scheduled elsewhere, and that is where the trouble comes from.

Three kinds of deferred work can outlive a reset. OnFeverDone starts a 0.3 s fade of the canvas group and a 0.3 s DOFillAmount. Its completion, as the method's summary states, clears isInFever and isEnabled. The button branch of FeverTriggeredLogic starts a canvas-group DOFade to 0 over fadeSpeed and hands OnClickedTriggerButton to buttonFever.Activate. The direct branch runs the trigger pulse, which the defaultScale comment says is undone with the captured scale when it completes. None of these knows that Init has run in the meantime.

The worst case is the drain. Say OnFeverDone runs and the level ends 0.1 s later, so Init resets everything. At 0.2 s the next level's first point arrives. Add1Fever sees a STATE of IDLE, which is not INCREMENT. It switches to INCREMENT, shows the container and sets isEnabled to true. At 0.3 s the old drain completes and sets isEnabled back to false, along with the fill and currentAlpha. OnUpdate now returns at once every frame. Every later Add1Fever finds STATE already INCREMENT, so it only adds to currentAmount and never enables the bar again. The gauge stays frozen and invisible until the next Init.

The button path has a similar problem. If a fever triggers with the button and the level ends before the press, Init clears isInFever and sets IDLE. The button was never told to stop, and it still holds the callback. Setup does call buttonFever.Setup, but I cannot rely on that hiding an active button. It probably only applies colours. A press in the next level reaches OnClickedTriggerButton, which raises onFeverTriggered for a fever that no longer exists and sets isInFever to true. From then on Add1Fever is ignored until someone calls OnFeverDone. Separately, if the trigger's fade toward 0 over fadeSpeed is still running when a new point arrives, it keeps writing the canvas group's alpha while OnUpdate writes currentAlpha during its fade-in. The bar flickers or stays dim.

OnFeverDone has a matching weakness from the other direction. It does not check whether a fever is actually running. If the fever-done event arrives after Init has reset the gauge and a new fill has begun, it still zeroes the values, fades the container out and, on completion, disables the gauge. That leads to the same frozen state as above.

My fix has four parts. First, a small private helper kills the tweens on the three targets involved: the container transform, the container's canvas group and imageFill. It uses DOTween's DOKill extension from the library the file already imports. Killing without completing means the stale OnComplete callbacks never run, and that removes the root of the frozen-gauge case. Because killing the pulse mid-way would leave the container at an inflated scale, the helper also restores defaultScale right after killing the transform tween. The defaultScale comment needs mending to say it now also serves that purpose.

Second, Init calls that helper first. It then sets the canvas group's alpha to 0, because a fade cut short may have left it at a partial value. That matches what the DECREMENT branch does before hiding. Init then cancels any pending button trigger before the existing reset lines and Setup run.

Third, for the button I give the class a private flag recording that a trigger is waiting for its press. FeverTriggeredLogic sets it right before buttonFever.Activate. The click handler clears it before raising the event. A second helper, called from Init, clears it and calls buttonFever.Desactivate, but only when the flag is set. That condition matters. Init also runs from Start, and when triggerFeverWithButton is off, Awake has called Destroy on the button's game object. Calling Desactivate unconditionally there could touch a destroyed object or a button not yet set up. The flag can only be true on the button path, where the button exists. As a second guard, the click handler itself returns without raising anything when the flag is clear, so a press arriving after a reset leaves the gauge as Init left it. It still calls Desactivate in that case so the stray button goes away.

Fourth, OnFeverDone returns at once when isInFever is false, and otherwise kills the running tweens before starting its drain. The kill covers a trigger fade still in flight on the button path and a repeated fever-done call during an earlier drain. Without it, two fades would target the same canvas group. During the drain isInFever is still true, so a second call is allowed through, and it simply restarts the drain cleanly. The summary comment on OnFeverDone should say that a call with no fever running does nothing.

I considered the alternative the code half suggests: capture a counter in each OnComplete lambda and return early if Init has bumped it. That would stop the stale completions, but the tweens themselves would keep running. The trigger fade would still fight OnUpdate's alpha and the pulse would still animate after a reset. Killing by target handles the callbacks and the visual conflict at once, and it needs no tween references stored in fields.

There are edge cases. When the kill happens during the pulse on the direct path, onFeverTriggered has already been raised, so the fever logic elsewhere carries on. That is fine, because Init is a deliberate reset and the fever system is reset by the same level events, probably. The scale snaps back to defaultScale instead of finishing the yoyo. The drain completion normally leaves isInFever false, and a drain killed by Init never runs that completion. Init sets isInFever to false itself, so the next fever-done call is ignored as intended. On Start, the helper sets the scale to the value Awake just captured and kills nothing, so start-up behaves exactly as before.

Nothing public changes signature. OnFeverDone, Init, Add1Fever and OnUpdate keep their names and parameters. The only behaviour a caller notices is that OnFeverDone is now a no-op while no fever is running. Before, it faded and disabled whatever state the gauge was in. A stale button press also no longer raises onFeverTriggered.

A test should pin down four things. First, Init during the 0.3 s drain followed by Add1Fever leaves isEnabled true after the old drain's time has passed. Second, a button press after Init raises nothing and leaves isInFever false. Third, OnFeverDone with isInFever false leaves currentAmount, the fill and isEnabled untouched. Fourth, Init during the trigger pulse restores the container's scale to the captured value immediately.

@@ -3,8 +3,9 @@
  * expects a call every frame; it eases the shared FeverSettings.currentValue toward the target and
  * steps through INCREMENT, PAUSE and DECREMENT, then back to IDLE. If the value passes 0.99 during
  * INCREMENT, the fever triggers, either at once or after the fever button is pressed. Add1Fever is
- * then ignored until OnFeverDone finishes draining the bar. Init resets everything and runs on
- * Start, on a false game-started flag and on level completion.
+ * then ignored until OnFeverDone finishes draining the bar. Init resets everything, including any
+ * trigger pulse, fade or drain still running and a fever button still waiting for its press, and
+ * runs on Start, on a false game-started flag and on level completion.
  */
 using TalroDor.Internal.Settings.UI;
 using TalroDor.Internal.SOEvent;
@@ -20,9 +21,15 @@
     {
         public Image imageFill, imageBorder, imageBack;
         /// <summary>
-        /// Captured in Awake and used to restore the container after the trigger pulse.
+        /// Captured in Awake and used to restore the container after the trigger pulse, and when a
+        /// reset cuts that pulse short.
         /// </summary>
         private Vector3 defaultScale;
+        /// <summary>
+        /// Set while the fever button waits for its press, so a reset can take the button back and
+        /// a late press after a reset raises nothing.
+        /// </summary>
+        private bool isTriggerPending;
         public TextMeshProUGUI text;
         public float currentAmount, currentAlpha, currentTimeStamp, currentDecrementSpeed;
         public AAGameEvent onFeverTriggered;
@@ -87,6 +94,13 @@
 
         public void Init()
         {
+            // Tweens started by a trigger or by OnFeverDone would otherwise finish after the reset
+            // and overwrite it: the drain's completion disables a gauge that has just been
+            // re-enabled, and the trigger fade keeps pulling the alpha down while OnUpdate fades in.
+            KillTweens();
+            container.GetCanvasGroup().alpha = 0f;
+            CancelPendingTrigger();
+
             feverSettings.currentValue = 0f;
             STATE = FEVER_STATE.IDLE;
             currentAmount = 0f;
@@ -167,6 +181,7 @@
 
             if (feverSettings.triggerFeverWithButton)
             {
+                isTriggerPending = true;
                 buttonFever.Activate(OnClickedTriggerButton);
                 container.GetCanvasGroup().DOFade(0f, feverSettings.fadeSpeed).OnComplete(() =>
                 {
@@ -187,9 +202,18 @@
         
         /// <summary>
         /// Button path of the trigger: it raises the same event the direct path raises at once.
+        /// A press that arrives after Init has cancelled the trigger raises nothing and leaves the
+        /// gauge as Init left it.
         /// </summary>
         private void OnClickedTriggerButton()
         {
+            if (!isTriggerPending)
+            {
+                buttonFever.Desactivate();
+                return;
+            }
+
+            isTriggerPending = false;
             onFeverTriggered.Raise();
             isInFever = true;
             buttonFever.Desactivate();
@@ -198,10 +222,18 @@
         /// <summary>
         /// Only the tween's completion clears isInFever and isEnabled, so Add1Fever stays ignored
         /// during the 0.3 s drain. STATE is left unchanged, and the next Add1Fever moves it back to
-        /// INCREMENT.
+        /// INCREMENT. A call while no fever is running, for example after Init has reset the gauge,
+        /// does nothing, so it cannot fade out or disable a gauge that is filling again.
         /// </summary>
         public void OnFeverDone()
         {
+            if (!isInFever)
+            {
+                return;
+            }
+
+            // A trigger fade or an earlier drain still running would race the drain started below.
+            KillTweens();
             feverSettings.currentValue = 0f;
             currentAmount = 0f;
             container.GetCanvasGroup().DOFade(0f, 0.3f);
@@ -218,6 +250,34 @@
         private void ResetFrameStamp()
         {
             frameStamp = 10;
+        }
+
+        /// <summary>
+        /// Stops the trigger pulse, the trigger fade and the drain without running their
+        /// completions, and puts the container back to its Awake scale in case the pulse was cut
+        /// short.
+        /// </summary>
+        private void KillTweens()
+        {
+            container.transform.DOKill();
+            container.transform.localScale = defaultScale;
+            container.GetCanvasGroup().DOKill();
+            imageFill.DOKill();
+        }
+
+        /// <summary>
+        /// Takes back a fever button that is still waiting for its press, so a late press cannot
+        /// raise the trigger event for a gauge that has been reset.
+        /// </summary>
+        private void CancelPendingTrigger()
+        {
+            if (!isTriggerPending)
+            {
+                return;
+            }
+
+            isTriggerPending = false;
+            buttonFever.Desactivate();
         }
         
         public void OnUpdate()
